The organisation staff costs export gives one row per cost record and nothing else, so anyone who wants to compare rates between staff types or calculation methods has to pivot the data by hand. Please have the export also return a second table after the records, named like the first with " Summary" appended. It should have one row per staff type and calculation method, showing the number of records, the earliest and latest start, and the lowest, average and highest cost per hour and annual package. Unknown types and methods come last. The existing table must keep its name, columns and rows.

Today the builder projects every staff cost record into a flat row, converts the result straight to a DataTable, names it and adds that one table to the list. Each row carries a resolved StaffType and CalculateByName, which are the two things people naturally compare by, but nothing in the output brings records together along them. The raw material for a comparison is already there; only the comparison is missing.

The return value is already a list of tables, which suggests the natural home for this: a second table beside the first. Mixing subtotal rows into the record table would be worse, because its rows would stop meaning one record each, and anything that filters or sums the sheet would pick up the subtotals as if they were people. Keeping the summary apart lets the record table stay as it is.

I want figures that stay honest when one contact has several records. Each record has its own Start and End, so a person probably gains a new one when their cost changes. Adding up AnnualPackage across such records would count the same person more than once, and the total would look like a wage bill that nobody pays. Lowest, average and highest per record do not have that flaw. They still blend older records with newer ones, so I include the record count and the earliest and latest Start, which show how wide a span each average covers.

Restricting the summary to records that are current today is the obvious alternative. I decide against it because the same data would then give different summaries on different days, and the two tables would no longer describe the same set of records. With every record counted, the Records column adds up to the row count of the first table, which is an easy check for a reader and for a test.

Grouping works on the resolved names instead of the ids. A StaffTypeId that is absent from the dictionary already becomes "<UNKNOWN>" in the record table, so two different unmapped ids are indistinguishable there, and grouping by id would give summary rows with identical labels and no way to tell them apart. By name they fall into one group per calculation method. The cost is that two ids sharing one readable name would also merge, which seems right for a table that shows only names.

Order matters because a summary is read from top to bottom. Sorted alphabetically, "<UNKNOWN>" would probably land near the top, since it begins with a symbol, and would push the useful rows down. I sort on whether the name is unknown before sorting on the name, for the staff type and then for the method within it. That makes the placeholder text something the code compares against, no longer only something it prints, so the literal in the projection and the one in MapCalculateBy have to be the same constant. Otherwise a later wording change in one spot would quietly break the ordering.

Take four records as an example. Three have a staff type that resolves to, say, Consultant, with CalculateBy 1 and CostPerHour 80, 100 and 120. The fourth has an unmapped staff type, CalculateBy 0 and CostPerHour 50. The present code returns one table with four rows, the last showing "<UNKNOWN>" for both names. The new code returns that same table and then a second one with two rows: Consultant with 3 records and 80, 100 and 120 as lowest, average and highest, followed by the "<UNKNOWN>" pair with 1 record and 50 in all three places.

An organisation with no records is the other case worth thinking through. Today it gets a single table with zero rows. With no records there are no groups, so the summary also has zero rows, and because an average is only ever taken inside a group that has at least one record, nothing is computed over an empty sequence. I keep the empty summary in the list so that the number of tables does not depend on the data.

Both tables come from the same records, so the projection has to be materialised first. Left lazy, it would probably run the query and the name lookups a second time when the summary is enumerated, and the two tables could then disagree if a record changed in between. Reading into a list costs some memory, but the DataTable holds every row anyway.

Failure handling needs some care with two tables. The file's header says that errors are marked under tableName, and today a failure in the conversion leaves the list empty when the catch block starts. I therefore build both tables before putting either into the list, so a problem in the summary cannot leave a finished record table sitting next to an error for the same name. The price is that a summary failure also loses the records for that run, which I accept because the arithmetic is simple and a half-successful export is harder to interpret. Converting, naming and tracing are now needed twice, so they belong in one small generic helper, and each table gets the same "Generated {0} rows for {1}" trace.

Nothing has to change for the caller that constructs this builder: the factory passes only the unit of work, and the constructor keeps that shape. What still has to be checked is how the tables are written out afterwards. If each becomes a worksheet, a length limit on sheet names could matter once " Summary" is appended, and a consumer that reads only the first table would simply leave the summary out. The averages are not rounded either, so presentation stays with whatever formats the cells.

A test should pin down that the first table keeps its name, columns and row count, and that the second carries the suffixed name. The four records above make a good fixture for the grouping and for unknowns sorting last. I would give it one more record with a different unmapped staff type id and the same method, to show that both share a row, along with a check that the Records column sums to the first table's row count and a case with no records at all.

@@ -2,8 +2,14 @@
  * Exports the organisation's staff cost records, one row per record. Each row holds the contact's
  * name, email and staff id, the cost figures, and readable names for the staff type and
  * calculation method. Staff types are resolved through WellKnownConstants.StaffTypes and
- * calculation methods through MapCalculateBy. The rows are then converted with ToDataTable, and
- * failures are logged and marked with AppendErrors under tableName.
+ * calculation methods through MapCalculateBy. The rows are then converted with ToDataTable.
+ *
+ * A second table follows the records, named tableName plus SummarySuffix. It has one row per staff
+ * type and calculation method, with the number of records, the span of their start dates and the
+ * lowest, average and highest cost per hour and annual package.
+ *
+ * Both tables are built before either is added to the result. Failures are logged and marked with
+ * AppendErrors under tableName.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Concrete.ExportExtensions;
@@ -23,6 +29,11 @@
             _db = db;
         }
 
+        // Shown for ids without a readable name; the summary also sorts on it.
+        private const string UnknownName = "<UNKNOWN>";
+
+        private const string SummarySuffix = " Summary";
+
         private readonly IDatabaseUnitOfWork _db;
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
@@ -37,13 +48,15 @@
 
                 // CalculateBy is exported both as its raw number and as the name produced by
                 // MapCalculateBy.
-                var table = _db.StaffCosts.GetAll(organisationId).Select(x => new
+                //
+                // The records are read into a list because both tables are built from them.
+                var records = _db.StaffCosts.GetAll(organisationId).Select(x => new
                 {
                     x.Contact.FirstName,
                     x.Contact.LastName,
                     x.Contact.Email,
                     x.Contact.StaffId,
-                    StaffType = staffTypes.ContainsKey(x.StaffTypeId) ? staffTypes[x.StaffTypeId] : "<UNKNOWN>",
+                    StaffType = staffTypes.ContainsKey(x.StaffTypeId) ? staffTypes[x.StaffTypeId] : UnknownName,
                     x.Start,
                     x.End,
                     x.CostPerHour,
@@ -63,11 +76,38 @@
                     x.InsuranceTotal,
                     x.CalculateBy,
                     CalculateByName = MapCalculateBy(x.CalculateBy)
-                }).ToDataTable();
+                }).ToList();
 
-                table.TableName = tableName;
-                TraceLogger.LogTrace(string.Format("Generated {0} rows for {1}", table.Rows.Count, table.TableName));
-                tables.Add(table);
+                // Grouped by name rather than id, so all unmapped ids share a group. Unknown names
+                // sort after the readable ones. The figures are per record, not totals, because a
+                // contact can have more than one record.
+                var summary = records
+                    .GroupBy(x => new { x.StaffType, x.CalculateByName })
+                    .OrderBy(g => g.Key.StaffType == UnknownName)
+                    .ThenBy(g => g.Key.StaffType)
+                    .ThenBy(g => g.Key.CalculateByName == UnknownName)
+                    .ThenBy(g => g.Key.CalculateByName)
+                    .Select(g => new
+                    {
+                        g.Key.StaffType,
+                        g.Key.CalculateByName,
+                        Records = g.Count(),
+                        EarliestStart = g.Min(x => x.Start),
+                        LatestStart = g.Max(x => x.Start),
+                        LowestCostPerHour = g.Min(x => x.CostPerHour),
+                        AverageCostPerHour = g.Average(x => x.CostPerHour),
+                        HighestCostPerHour = g.Max(x => x.CostPerHour),
+                        LowestAnnualPackage = g.Min(x => x.AnnualPackage),
+                        AverageAnnualPackage = g.Average(x => x.AnnualPackage),
+                        HighestAnnualPackage = g.Max(x => x.AnnualPackage)
+                    });
+
+                // Build both before adding either, so a failure never leaves just one of them.
+                var recordTable = CreateTable(records, tableName);
+                var summaryTable = CreateTable(summary, tableName + SummarySuffix);
+
+                tables.Add(recordTable);
+                tables.Add(summaryTable);
             }
             catch (Exception ex)
             {
@@ -80,13 +120,26 @@
         }
 
         /// <summary>
+        /// Converts the rows to a table with the given name and traces how many rows it holds.
+        /// </summary>
+        private static DataTable CreateTable<T>(IEnumerable<T> rows, string name) where T : class
+        {
+            var table = rows.ToDataTable();
+
+            table.TableName = name;
+            TraceLogger.LogTrace(string.Format("Generated {0} rows for {1}", table.Rows.Count, table.TableName));
+
+            return table;
+        }
+
+        /// <summary>
         /// Only ids 1 to 4 index WellKnownConstants.StaffCalculateBy, using the long keys 1L to 4L.
         /// Any other id, including 0, returns "&lt;UNKNOWN&gt;" without touching the dictionary.
         /// For example, 3 gives StaffCalculateBy[3L].
         /// </summary>
         private string MapCalculateBy(int calculateById)
         {
-            var calculateBy = "<UNKNOWN>";
+            var calculateBy = UnknownName;
 
             switch(calculateById)
             {
